A link keeps one stroke brush and one thickness, and selecting it changes neither. A view that wants a selected link to stand out has to combine the selection with the stroke itself, or overwrite the normal stroke and restore it later. Let a link optionally carry its own brush and thickness for the selected state, each independent of the other, and offer the values to draw with right now, with change notifications. Links that set neither keep their present look; listeners will hear additional notifications when the normal brush or thickness is assigned.

The link state holds a brush in stroke and a number in strokeThickness, each starting from a default on Link, and next to them a plain isSelected flag. The IsSelected setter stores the flag and raises PropertyIsSelected, and that is all it does. Nothing connects the flag to how the line should be drawn, although all three values live side by side in the same object.

The consequence falls on whoever draws the link. A view bound to the brush gets the same brush whether or not the link is selected, so it needs its own rule for the selected look. The other way out is to assign NormalStroke on selection and put the old value back afterwards, which means somebody has to remember the old brush, and any assignment made in between is lost on restore. I want the link to answer the question directly: given the selection, which brush and which thickness apply now.

I add two optional settings, SelectionStroke and SelectionStrokeThickness, and two read-only results, CurrentStroke and CurrentStrokeThickness. The results return the selection value when the link is selected and such a value is set, and the normal value in every other case. Null means not set. For the brush that comes for free; for the thickness I use a nullable double, because any ordinary number, zero included, could be a deliberate choice and should not double as a marker for absence.

The tempting shortcut is to let NormalStroke itself return the selected brush while the link is selected. I reject it because the name promises the normal brush, and existing readers would start getting a different answer from a property they already use. Keeping the normal values untouched and putting the combination in separate properties means a view opts in by binding to the new ones. Nothing changes on screen until a view does that and someone sets a selection value.

A concrete case: a link has a blue NormalStroke and somebody wants it red when selected. Today, setting IsSelected from false to true raises one notification, IsSelected, and the brush on offer remains blue. With SelectionStroke set to red, the same assignment raises IsSelected and then CurrentStroke, and CurrentStroke returns red. Setting IsSelected back to false raises the same pair and CurrentStroke is blue again, with NormalStroke never having been written.

The notifications need more care than the getters. In the IsSelected setter I raise each result only if the matching selection value is set, since otherwise selecting the link cannot alter it. That also protects existing listeners: the canvas view model subscribes to PropertyChanged on its links, and a link without selection values still gives it exactly one event per selection change. The early return for an unchanged flag stays ahead of all this, so assigning the same selection twice remains silent.

For the normal values I put the follow-up in NotifyPropertyChanged instead of in the two setters. NormalStroke is probably overridden in some subclass, given that it is virtual, and such an override may raise the name itself without going through the base setter. Reacting to the property name catches that path as well, provided the override uses this method. For the thickness the setter would do equally well, but keeping the two rules together makes them easier to read and to keep in step.

This does produce one difference that existing listeners can observe: an assignment to NormalStroke or StrokeThickness is now followed by a second event for the corresponding result. A bound view needs it, otherwise a line bound to CurrentStroke would go stale when the normal brush changes. A listener that checks the property name is unaffected. I still have to check that the canvas handler does so; it probably does, since it presumably cares about the selection. The flow link raises names such as IsVisible and IsExecuted through this same method, and those match neither rule, so they go out once as before.

The second example covers thickness and a change made during selection. Take StrokeThickness 1.0 and SelectionStrokeThickness 3.0 on a selected link, and assign 2.0 to StrokeThickness. At present that stores 2.0 and raises StrokeThickness, with no notion of a selected width. Afterwards it stores 2.0, raises StrokeThickness and then CurrentStrokeThickness, while CurrentStrokeThickness stays at 3.0; once deselected, it returns 2.0. The follow-up event is redundant while the selection value is in force, but harmless, and the normal setters already notify without comparing old and new values.

Changing the selection values has its own edge. If the link is not selected, assigning SelectionStroke cannot affect the current brush, so only SelectionStroke is raised. If it is selected, CurrentStroke is raised too, so a view updates at once. Assigning null to a selected link goes through the same path and brings it back to the normal brush. The brush and the thickness do not depend on each other, so a link can get wider without changing colour, or the reverse.

The read-only results go through the NormalStroke and StrokeThickness properties and not the backing fields. For the brush that matters, because an overriding subclass then has its own brush respected in CurrentStroke. I give the two result names constants beside PropertyIsSelected, as they are raised from several places and listeners may want to compare against them. It is also worth checking that no subclass already has a member with one of the new names; that would only hide the inherited one with a warning, but it would be confusing.

Tests should pin the fallback first: with no selection values, both results equal the normal ones whether selected or not, and a selection change raises IsSelected alone. Then they should set each selection value separately and check the results and the order of events on selecting and deselecting. Further cases are assigning and clearing a selection value on a selected link, changing the normal values during selection, and a small subclass that overrides NormalStroke and raises its name, which must still lead to a CurrentStroke event.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind a drawn link: the related DataModel, the two editor items it joins, its
  * stroke brush and thickness, its selection and its context menu items. Setters raise
- * PropertyChanged so a bound view can follow. Dispose clears the menu items, detaches listeners
- * and then calls the OnDispose hook.
+ * PropertyChanged so a bound view can follow. A link may carry a separate brush and thickness for
+ * the selected state; CurrentStroke and CurrentStrokeThickness give the values to draw with.
+ * Dispose clears the menu items, detaches listeners and then calls the OnDispose hook.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,12 +25,17 @@
 		public event PropertyChangedEventHandler PropertyChanged = (sender, e) => {  };		
 
 		public const string PropertyIsSelected = "IsSelected";
+		public const string PropertyCurrentStroke = "CurrentStroke";
+		public const string PropertyCurrentStrokeThickness = "CurrentStrokeThickness";
 
 		private readonly Sollador.DataSpider.Framework.DataObjects.DataModel relatedModel;
 		private readonly IEditorItem linkFrom, linkTo;
 		
 		private Brush stroke = Link.DefaultNormalStroke;
 		private double strokeThickness = Link.DefaultStrokeThickness;
+		// Null means that the selected link keeps the normal value.
+		private Brush selectionStroke;
+		private double? selectionStrokeThickness;
 		private readonly ObservableCollection<IMenuItemViewModel> commandItems = new ObservableCollection<IMenuItemViewModel>();
 		private bool isSelected;
 
@@ -96,6 +102,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Brush used while the link is selected. Null, the default, keeps NormalStroke.
+		/// </summary>
+		public Brush SelectionStroke
+		{
+			get { return this.selectionStroke; }
+			set
+			{
+				this.selectionStroke = value;
+				NotifyPropertyChanged("SelectionStroke");
+				if (this.isSelected) NotifyPropertyChanged(PropertyCurrentStroke);
+			}
+		}
+
+		/// <summary>
+		/// Brush to draw with right now, taking the selection into account.
+		/// </summary>
+		public Brush CurrentStroke
+		{
+			get { return (this.isSelected ? this.selectionStroke : null) ?? this.NormalStroke; }
+		}
+
 		public double StrokeThickness
 		{
 			get { return strokeThickness; }
@@ -107,6 +135,28 @@
 		}
 
 		/// <summary>
+		/// Thickness used while the link is selected. Null, the default, keeps StrokeThickness.
+		/// </summary>
+		public double? SelectionStrokeThickness
+		{
+			get { return this.selectionStrokeThickness; }
+			set
+			{
+				this.selectionStrokeThickness = value;
+				NotifyPropertyChanged("SelectionStrokeThickness");
+				if (this.isSelected) NotifyPropertyChanged(PropertyCurrentStrokeThickness);
+			}
+		}
+
+		/// <summary>
+		/// Thickness to draw with right now, taking the selection into account.
+		/// </summary>
+		public double CurrentStrokeThickness
+		{
+			get { return (this.isSelected ? this.selectionStrokeThickness : null) ?? this.StrokeThickness; }
+		}
+
+		/// <summary>
 		/// <see cref="IEditorItem.IsSelected"/>
 		/// </summary>
 		public bool IsSelected
@@ -119,6 +169,10 @@
 
 				this.isSelected = value;
 				NotifyPropertyChanged(PropertyIsSelected);
+
+				// Without a selection value the current one does not depend on the selection.
+				if (this.selectionStroke != null) NotifyPropertyChanged(PropertyCurrentStroke);
+				if (this.selectionStrokeThickness != null) NotifyPropertyChanged(PropertyCurrentStrokeThickness);
 			}
 		}
 
@@ -152,6 +206,17 @@
 		protected void NotifyPropertyChanged(string property)
 		{
 			PropertyChanged(this, new PropertyChangedEventArgs(property));
+
+			// The current values follow the normal ones. Reacting to the name here also covers a
+			// subclass that overrides NormalStroke and raises the notification itself.
+			if (property == "NormalStroke")
+			{
+				NotifyPropertyChanged(PropertyCurrentStroke);
+			}
+			else if (property == "StrokeThickness")
+			{
+				NotifyPropertyChanged(PropertyCurrentStrokeThickness);
+			}
 		}
 	}
 }
